The page-break settings of the banded list are hard to use correctly. The documentation of the two orphan-prevention settings says that true allows a break next to the header or footer, the opposite of what their names say. The start and end break settings are described as belonging to a group instead of the list.

Correct those descriptions. Also let code that lays out a list ask it whether a break may fall between two consecutive bands, and have a printed band sequence divided into stretches that must share a page. Reject null bands. Existing settings keep their values and defaults.

The orphan settings are plain booleans, and all the meaning they carry is in their names and comments. The two disagree. PreventOrphanedHeader is documented as true when a page break can occur immediately after the header, and PreventOrphanedFooter as true when one can occur immediately before the first footer. A setting that prevents an orphan has to forbid that break when it is true, so the comments state the reverse of the names.

PageBreakAtStart and PageBreakAtEnd have a milder form of the same trouble. Both summaries and both value descriptions talk about "this BandedListGroup", yet the properties sit on the list. I know that the loader fills them on the list itself from its own configuration, with false as the fallback. Someone reading the tooltip would look for the effect around each group instead of around the whole list.

Wrong comments matter more here because nothing in the class turns the settings into an answer. Any code that places breaks has to read the flags, decide which way they point, and work out which band counts as the header or footer. Correcting the text alone leaves each such place to repeat that interpretation, so I want the rule to live next to the flags.

The basic question concerns a pair: one band has been printed, another follows, may the page end between them? CanBreakBetween answers it. It returns false when PreventOrphanedHeader is set and the first band is the list's Header, or when PreventOrphanedFooter is set and the second band is the list's Footer. Every other pair gets true, including two bands that belong to groups, because these two flags say nothing about them.

I considered a pair of simple properties, one for after the header and one for before the footer. They would only be the negated flags under another name, and the caller would still have to match bands to them. Taking the bands themselves removes that step. I compare by reference because the question is whether this is the very band the list holds, not whether it looks similar.

A paginator rarely cares about one pair in isolation, though. It needs to know how much must fit before it may start a page. GetUnbreakableRuns takes the bands in printed order and returns them cut wherever a break is allowed, building on the pair rule so the two can never disagree. The caller supplies the sequence because the number of detail repetitions depends on data, which this model does not have.

Take a list with a header, a footer and two detail rows, printed as Header, Details, Details, Footer, with both flags true. Under the present comments a reader concludes that breaks after the header and before the footer are fine. With the new code the pair Header and Details gives false, Details and Details gives true, and Details and Footer gives false. The runs are therefore Header with the first Details, then the second Details with Footer.

With only one detail row and both flags still true, every pair is forbidden, so all three bands come back as a single run. With both flags false, which is what an unset boolean property holds, the four-band sequence gives four runs of one band each. That is the natural reading of not asking for any protection.

Null needs care. A list without a header has a null Header, so a null first argument would match it by reference and yield false for a band that does not exist. CanBreakBetween therefore throws ArgumentNullException for either argument. GetUnbreakableRuns does the same for a null sequence, and throws ArgumentException for a null element, checked in the loop so that a lone null is caught even when there is no pair to test. An empty sequence simply gives an empty result. The exception types are why the System namespace has to be imported.

I return filled lists and not a lazy iterator. An iterator would postpone the argument checks until somebody starts enumerating, which makes a bad call harder to trace. It also means a flag changed halfway through enumeration could produce runs that follow two different rules. The sequences are bands of one list, so building the result at once is probably cheap enough.

The footer comment speaks of the "first footer". I read that as the list's own footer, since this flag sits on the list, and I word it as simply the footer so that it matches what the pair rule tests. Existing rendering code probably already treats true as preventing the break, as the name says; that still has to be checked, and any place that followed the old comment would need its own correction. No property changes its type, accessor or stored value, so code that sets these flags today keeps working as before.

Tests should pin the pair rule with each flag alone and with both, including that PreventOrphanedHeader does not affect the pair ending in the footer unless the header comes right before it. They should cover the four-band and three-band sequences above, an empty sequence, and a list whose flags are set while Header and Footer are absent, where every real pair must remain breakable. The null cases deserve their own checks, in particular a sequence holding only a null band. Finally, concatenating the runs should always reproduce the input order, so no band is lost or repeated at a cut.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -27,18 +28,18 @@
         public CustomData CustomData { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a page break should occur before the first time this BandedListGroup is rendered.
+        /// Gets or sets a value indicating whether a page break should occur before the first time this BandedList is rendered.
         /// </summary>
         /// <value>
-        /// <see langword="True"/> if a page break should occur before the first time this BandedListGroup is rendered; otherwise, <see langword="false"/>.
+        /// <see langword="True"/> if a page break should occur before the first time this BandedList is rendered; otherwise, <see langword="false"/>.
         /// </value>
         public bool PageBreakAtStart { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a page break should occur after this BandedListGroup is rendered.
+        /// Gets or sets a value indicating whether a page break should occur after this BandedList is rendered.
         /// </summary>
         /// <value>
-        /// <see langword="True"/> if a page break should occur after this BandedListGroup is rendered; otherwise, <see langword="false"/>.
+        /// <see langword="True"/> if a page break should occur after this BandedList is rendered; otherwise, <see langword="false"/>.
         /// </value>
         public bool PageBreakAtEnd { get; set; }
 
@@ -49,18 +50,18 @@
         public StartNewPage NewPage { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a page break can occur immediately after the header.
+        /// Gets or sets a value indicating whether a page break is prevented immediately after the header.
         /// </summary>
         /// <value>
-        /// <see langword="True"/> if a page break can occur immediately after the header; otherwise, <see langword="false"/>.
+        /// <see langword="True"/> if a page break must not occur immediately after the header; otherwise, <see langword="false"/>.
         /// </value>
         public bool PreventOrphanedHeader { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a page break can occur immediately before the first footer.
+        /// Gets or sets a value indicating whether a page break is prevented immediately before the footer.
         /// </summary>
         /// <value>
-        /// <see langword="True"/> if a page break can occur immediately before the first footer; otherwise, <see langword="false"/>.
+        /// <see langword="True"/> if a page break must not occur immediately before the footer; otherwise, <see langword="false"/>.
         /// </value>
         public bool PreventOrphanedFooter { get; set; }
 
@@ -113,5 +114,58 @@
         /// </summary>
         /// <value>A collection of <see cref="BandedListGroup"/> objects that specifies the nested groups in report.</value>
         public List<BandedListGroup> Groups { get; private set; }
+
+        /// <summary>
+        /// Determines whether a page break may fall between two bands that are printed one right after the other.
+        /// </summary>
+        /// <param name="previous">The band that is printed first.</param>
+        /// <param name="next">The band that is printed right after <paramref name="previous"/>.</param>
+        /// <returns>
+        /// <see langword="False"/> if <see cref="PreventOrphanedHeader"/> or <see cref="PreventOrphanedFooter"/> forbids the break; otherwise, <see langword="true"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">One of the bands is <see langword="null"/>.</exception>
+        public bool CanBreakBetween(Band previous, Band next)
+        {
+            // A missing header or footer is null, so a null band must never be compared with it.
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            if (PreventOrphanedHeader && ReferenceEquals(previous, Header))
+                return false;
+            if (PreventOrphanedFooter && ReferenceEquals(next, Footer))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Divides a sequence of printed bands into runs that must each stay on one page.
+        /// </summary>
+        /// <param name="bands">The bands in the order they are printed; a band that is printed repeatedly occurs repeatedly.</param>
+        /// <returns>The runs in printing order. A page break may fall between two runs, but not inside a run.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="bands"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="bands"/> contains a <see langword="null"/> band.</exception>
+        public List<List<Band>> GetUnbreakableRuns(IEnumerable<Band> bands)
+        {
+            if (bands == null)
+                throw new ArgumentNullException("bands");
+
+            var runs = new List<List<Band>>();
+            Band previous = null;
+            foreach (var band in bands)
+            {
+                if (band == null)
+                    throw new ArgumentException("The sequence contains a null band.", "bands");
+
+                // The first band always opens a run; later ones do so only where a break is allowed.
+                if (previous == null || CanBreakBetween(previous, band))
+                    runs.Add(new List<Band>());
+
+                runs[runs.Count - 1].Add(band);
+                previous = band;
+            }
+            return runs;
+        }
     }
 }
